The storage behind the bill approval properties is declared in two styles. Some fields sit together at the top, while others are scattered between the properties, and the sequence property is written out at several times the length of its neighbours. Make the class consistent so its whole state can be read in one spot, with no change in behaviour for callers or stored data.

The class keeps its state in private fields that properties reach through GetValue and SetValue. Four of them, FEmployee, FBill, FStatus and FNotes, stand together just above the Fields region. The other three, FApproved, FIsCustom and FSequence, each follow the property they serve, inside the region. Anyone checking what an approval holds finds a block that looks complete at four entries and is not. Sequence adds to the unevenness: its accessors spread over eight lines to do exactly what IsCustom does in two. The cause is probably just properties added at different times in different habits.

I want one convention, and the block at the top is the natural one to extend, since it already exists and holds the majority. Going the other way, with every field beside its property, would touch more of the class and lose the single overview. Auto-properties would be shorter still, but they would bypass GetValue and SetValue, which probably carry change tracking or column loading in the base class, so they are out. I also leave the attributes and the property order alone, because column or editor discovery may depend on them.

The three stray fields therefore join the block, in the same order as their properties, and a short comment states that rule so the next field lands in the right place. The type column has to widen, because BillApprovalStatus already overruns the current alignment; padding to that longest name lines up all seven. Sequence then takes the one-line accessor form. FApproved has to stay even though it backs an obsolete property: the accessors of Approved still pass it by ref, and I am not retiring anything here.

Behaviour should be identical. Take an approval whose Sequence is set to 7: today the setter calls SetValue(ref FSequence, value) with 7 and the getter returns GetValue(ref FSequence), and the compact accessors make the same two calls with the same field. Assigning false to IsCustom, as the bill line store does when it creates an approval from an existing one, still goes through SetValue(ref FIsCustom, value). None of the moved fields has an initialiser, so their position has no effect on construction, and each starts at its type's default just as before.

The one thing worth a check is whether anything reflects over private fields by declaration order. That is unlikely, and the names and types stay as they are, so a lookup by name would be unaffected. No new test is strictly needed for a rearrangement like this, but a useful one would assign IsCustom and Sequence on a fresh approval, read both back, and save and reload the row to confirm both values survive. The compiler covers the rest, since a missing or duplicated field would fail the build.

@@ -56,10 +56,15 @@
             }
         }
         
-        private EmployeeLink     FEmployee;
-        private BillLink         FBill;
+        // Backing fields for all of the properties below, in the order the properties are
+        // declared.
+        private EmployeeLink       FEmployee;
+        private BillLink           FBill;
         private BillApprovalStatus FStatus;
-        private string           FNotes;
+        private string             FNotes;
+        private DateTime           FApproved;
+        private bool               FIsCustom;
+        private long               FSequence;
         
         #region Fields ----------------------------------------------------------------------------
         
@@ -121,8 +126,6 @@
             set { SetValue(ref FApproved, value); }
         }
 
-        private DateTime FApproved;
-
         [NullEditor]
         public bool IsCustom
         {
@@ -130,22 +133,12 @@
             set { SetValue(ref FIsCustom, value); }
         }
 
-        private bool FIsCustom;
-
         [NullEditor]
         public long Sequence
         {
-            get
-            {
-                return GetValue(ref FSequence);
-            }
-            set
-            {
-                SetValue(ref FSequence, value);
-            }
+            get { return GetValue(ref FSequence); }
+            set { SetValue(ref FSequence, value); }
         }
-
-        private long FSequence;
         #endregion
     }
 }
